In the event filter XML, every Event element must carry its own State attribute, and leaving one out makes loading fail with a null reference error. A category whose events all start in the same state therefore repeats that value on every line, and one forgotten copy breaks the whole filter. Let a State attribute on an EventCategory, or on the EventCategories root, supply the default for events below it that have none. The nearest one wins. Files that load today must give the same result, and an event with no State at any level must still fail.

Today the default state of an event comes from a single expression, `events.Attribute("State").Value`. It looks at the Event element and nowhere else. If the attribute is missing, `Attribute` returns null and reading `.Value` throws a null reference error, which the comment above it already states. The loader thus treats the attribute as mandatory on each leaf, although the XML has two enclosing levels where a shared value would fit naturally.

The need is about how the file is written by hand. Take a category with three events that should all start as "True". Each must say so, and a fourth event added without State stops the load. The activity report view model sets `FilePath` and then takes its events to filter from `PopulateEventsList`, so one omission probably costs the user the entire filter rather than one entry.

I will look for the attribute in a fixed order: the Event, then its EventCategory, then the root. The first one found supplies the text. Both outer elements are already at hand in the loop as `eventCategory` and `filterXML`, so no new traversal or parameter on the public method is needed. Walking all ancestors generically would be shorter, but it would also accept State on the Events wrapper element, which is a fourth place I do not want to promise. A small private method with three explicit lookups makes the supported levels plain.

The tempting shortcut is `?.Value` on each level, passing whatever comes out to the conversion. That would be a mistake, because `Convert.ToBoolean` returns false for a null string. An event with no State anywhere would then load silently as off, where today it fails. I will therefore choose between the attributes themselves and read `.Value` once on the result, so that a complete absence still throws the same null reference error. A more descriptive exception might be friendlier, but it would change the failure that exists now, and that is a separate decision.

Two examples show the difference. An Event with State "false" inside an EventCategory with State "True" gives "false" under the present line, and it gives "false" afterwards too, because the Event's own attribute is checked first. An Event without State in that same category throws now, and afterwards it gets "True". If the category has no State either but the root says "False", the event gets "False".

An attribute that is present but empty is the remaining edge case. I will count it as present, so State="" on an Event is not replaced by the category's value. It still reaches `Convert.ToBoolean` as an empty string and is rejected as not being a boolean, just as it is now. A misspelt value on an outer element, such as "yes", only matters when some event actually falls back to it, since otherwise its text is never read.

Existing files keep their meaning. Any file that loads today has State on every Event it contains, so the fallback never runs for it, even if an EventCategory happens to carry a State attribute already. The text stays in `subState` and is still obtained right after the event's name, so the order in which a broken file fails does not move either. The comments do have to change: the one beside the read calls a missing State an error without qualification, and the header and the method summary should tell whoever writes the XML where State may go. They should also say that an outer State does not set the category's own state, because that is the natural misreading.

A test should load a small file with State on the root, on one of two categories, and on one event inside that category. It should then check the `DefaultState` of an event resolved at each of the three levels. A second file with no State at any level should still throw the null reference error, which guards against the silent false described above. A third case should give State="" to an event under a valid category and expect the conversion to fail.

@@ -1,8 +1,9 @@
 /*
  * Builds the event filter tree from an XML file: one category per EventCategory element, each
- * holding one leaf per Event element with its identifier names and default state. FilePath must be
- * set before PopulateEventsList is called. The list is built only on the first call, and later
- * calls return the same instance.
+ * holding one leaf per Event element with its identifier names and default state. The default state
+ * comes from the nearest State attribute: on the Event, on its EventCategory or on the root.
+ * FilePath must be set before PopulateEventsList is called. The list is built only on the first
+ * call, and later calls return the same instance.
  */
 using Belridor.Gulliver.QuantumResi.Diagnostics.DiagnosticsActivityReport.Events;
 using System;
@@ -21,6 +22,10 @@
         /// T must offer constructors matching the three Activator calls: (name, parent, product),
         /// (name, parent) and (name, identifiers, parent, state). The file is loaded and its root
         /// read on every call, even when the cached list is returned.
+        /// A State attribute on the EventCategories root or on an EventCategory is optional. It
+        /// supplies the default state of the events below it that have no State attribute, and it
+        /// changes nothing for events that have one. It does not set the State of the category
+        /// itself.
         /// </summary>
         public List<T> PopulateEventsList()
         {
@@ -53,9 +58,11 @@
                         List<string> Identifiers = new List<string>();                        
                         string subName = events.Attribute("Name").Value;
                         // State must read as a boolean, such as "True" or "false", or
-                        // Convert.ToBoolean throws. A missing Name or State attribute, or a
-                        // missing Events or Identifiers element, throws a null reference error.
-                        string subState = events.Attribute("State").Value;
+                        // Convert.ToBoolean throws. It may be left out if the category or the
+                        // root has one. A missing Name attribute, a State missing at all three
+                        // levels, or a missing Events or Identifiers element, throws a null
+                        // reference error.
+                        string subState = ReadNearestState(events, eventCategory, filterXML);
 
                         foreach (XElement identifier in events.Element("Identifiers").Elements("Identifier").ToList())
                         {
@@ -75,6 +82,23 @@
 
             return eventCategoryList;
         }
+
+        /// <summary>
+        /// Returns the text of the State attribute that applies to an Event element: its own, else
+        /// the one of its EventCategory, else the one of the root. An empty attribute counts as
+        /// present and is not replaced by an outer one.
+        /// </summary>
+        private static string ReadNearestState(XElement eventElement, XElement categoryElement, XElement rootElement)
+        {
+            XAttribute state = eventElement.Attribute("State")
+                ?? categoryElement.Attribute("State")
+                ?? rootElement.Attribute("State");
+
+            // Not "?.Value": Convert.ToBoolean turns a null string into false, which would hide
+            // an event that has no State at any level.
+            return state.Value;
+        }
+
         public string FilePath
         {
             get { return this.filepath; }
